The geomembrane tests follow the tensile item through save and reload, but the tear item stops at its on-screen statistics. Its readings have a mean of exactly 100, so the variation coefficient matches the standard deviation and a mix-up between the two would pass. Nothing checks a reading corrected after all ten specimens are in, and the blank check looks only at the mean. The tensile test also samples single specimens. Please cover tear correction, saving and reopening, check all three statistics while they should be blank, and check every tensile specimen's force, strength and elongation.

The header describes two uneven stories. The tensile test types readings, saves, queries the stored row and reopens the sample. The tear test only checks that the statistics wait for the tenth specimen. In the tear test itself, the opening line keeps just the process panel out of OpenPanels, so the test is not even holding the set of panels that a save takes. If the tear columns failed to save, or came back into the wrong boxes, neither test would notice.

The second weakness is in the tear numbers. The comment beside the last tear assertion admits it: the coefficient equals the standard deviation only because the mean is 100. With five readings of 90 and five of 110, the deviation is 10.54 and the coefficient is 10.54 %, so both boxes read 10.5. A form that wrote the deviation into both boxes would pass today. The fixture is tidy arithmetic, but it cannot tell these two results apart.

I want one more tear case that fixes both at once, and a correction is the natural way to move the mean. I start from the same ten readings, confirm 100, 10.5 and 10.5, then retype specimen 10 from 110 to 140. The total becomes 1030, so the mean is 103. The squared deviations are five times 169, four times 49 and once 1369, which sum to 2410. Dividing by 9 and taking the root gives 16.36, and dividing that by 103 gives 15.89 %.

So the expected boxes are 103, 16.4 and 15.9, three values that cannot stand in for each other. A copied deviation would now show 16.4 where 15.9 is wanted. The choice of 140 also keeps clear of rounding trouble: 120 would put the deviation at 11.97, which shows as 12.0 and adds a question about trailing zeros. Working the coefficient from the rounded 16.4 still gives 15.9, so the test does not depend on whether the form rounds before dividing.

The correction matters for its own sake too. The present tear test sees the statistics appear once, when the tenth box is first filled. A form that filled them only while they were blank would satisfy that and then keep stale results after an operator fixed a typing mistake. Retyping the tenth box means the change arrives through the same control that already triggers the calculation, so I am asking only that the result follow the latest reading.

After the correction I save and query in the same way as the tensile test. The tensile column names are the control names without the txb prefix, so I expect the tear columns to follow the same pattern; that is an inference from the naming and has to be confirmed against the table. I also leave the tear conclusion unset. The tensile test sets only its own conclusion before saving, so a blank one elsewhere is probably accepted, but this too should be confirmed when the case first runs.

Reopening in Modify mode should bring back the ten forces, including 140 in the last box, and the three statistics. I update the array entry before typing the corrected value, so the expectation on reload is the same array the test typed from. I check the stored row separately from the reopened form, because a reopened form might recalculate its statistics from the forces and hide a result column that was never written.

The tensile test has a milder form of the same gap. It checks strength for specimen 2 and elongation for specimen 1 only, and after reopening it looks at force 2 alone. Suppose the fourth force were dropped on the way back: force 2 would still read 0.52 and the test would pass. I compare all five boxes in each group, with strengths of 10.0, 10.4, 9.6, 10.0 and 10.0 and an elongation of 19.2 throughout, both after typing and after reopening. The two values checked today remain inside those arrays, so nothing is loosened.

For these comparisons I prefer one small helper that reads a numbered group into an array and compares it whole. An assertion inside a loop would be shorter, but its failure would report only two texts without saying which specimen they belong to. Comparing arrays shows the position of the difference. Specimen numbers start at 1 and array positions at 0, so the helper's summary states that relation. A second helper checks the three tear statistics together, since that trio is needed in several places.

The waiting test gets a sharper middle step. After nine readings it asserts a blank mean and says nothing about the deviation or the coefficient, although the test's purpose, as the header words it, is that the statistics stay blank. A form could show a deviation over nine readings and still pass. I check all three there and reword the comment to match. The existing assertions after the tenth reading stay as they are.

I keep the correction in its own test instead of stretching the waiting one. The two have different reasons to fail, and a save problem should not appear under a name about waiting for specimens. The new case uses sample id TGM-003, so it is distinct from the ids the other two tests use. I stay with the longitudinal boxes already in use and do not guess at names for other directions.

Two comments have to change along with the code. The header must describe both tear cases, and the note above the tensile reload must stop saying that it covers a single typed force. What the tests should pin down is then simple to state: every specimen survives the round trip, results follow the latest reading, and the coefficient is really divided by the mean. The form itself is not touched, so if one of these checks fails, it points at a fault there or at one of the two assumptions I have marked for confirmation.

@@ -3,8 +3,9 @@
  * form's sample and process panels for a new sample id, types readings into controls found by
  * name, and reads back what the form computed. The tensile test then sets the conclusion, saves
  * both panels, checks the stored row with a direct query, and reopens the sample in Modify mode to
- * see inputs and results come back. The tear test checks that the statistics stay blank until the
- * tenth specimen is entered.
+ * see inputs and results come back. One tear test checks that the statistics stay blank until the
+ * tenth specimen is entered; the other corrects a specimen after that, then saves and reopens the
+ * sample in the same way.
  */
 using System;
 using System.Data;
@@ -66,6 +67,25 @@
             return panels;
         }
 
+        /// <summary>
+        /// Compares a numbered group of boxes as a whole, so a failure shows which specimen differs.
+        /// expected[0] belongs to the box whose name ends in 1.
+        /// </summary>
+        private static void AssertSpecimens(CHKFormBase panel, string prefix, string[] expected)
+        {
+            string[] actual = new string[expected.Length];
+            for (int i = 1; i <= expected.Length; i++)
+                actual[i - 1] = Ctrl(panel, prefix + i).Text;
+            Assert.Equal(expected, actual);
+        }
+
+        private static void AssertTearStatistics(CHKFormBase panel, string mean, string deviation, string coefficient)
+        {
+            Assert.Equal(mean, Ctrl(panel, "txb撕破_纵向平均值").Text);
+            Assert.Equal(deviation, Ctrl(panel, "txb撕破_纵向标准差").Text);
+            Assert.Equal(coefficient, Ctrl(panel, "txb撕破_纵向变异系数").Text);
+        }
+
         private static Control Ctrl(CHKFormBase panel, string name)
         {
             return panel.DictAllCustomCtrlItem[name].Ctrl;
@@ -89,8 +109,10 @@
             }
 
             // 0.52 kN over 50 mm is 10.4 kN/m; (12 - 2) / (50 + 2) * 100 = 19.23 %.
-            Assert.Equal("10.4", Ctrl(process, "txb拉伸_纵向强度2").Text);
-            Assert.Equal("19.2", Ctrl(process, "txb拉伸_纵向伸长率1").Text);
+            string[] strengths = { "10.0", "10.4", "9.6", "10.0", "10.0" };
+            string[] elongations = { "19.2", "19.2", "19.2", "19.2", "19.2" };
+            AssertSpecimens(process, "txb拉伸_纵向强度", strengths);
+            AssertSpecimens(process, "txb拉伸_纵向伸长率", elongations);
             Assert.Equal("10.0", Ctrl(process, "txb拉伸_纵向强度平均值").Text);
             // sqrt(0.32 / 4) / 10 * 100 = 2.83 %.
             Assert.Equal("2.8", Ctrl(process, "txb拉伸_纵向强度变异系数").Text);
@@ -106,10 +128,12 @@
             Assert.Equal("10.0", saved.Rows[0]["拉伸_纵向强度平均值"]);
             Assert.Equal("不合格", saved.Rows[0]["拉伸_纵向强度判定结果"]);
 
-            // Modify mode reloads the saved row, and the checks cover a typed force, a derived
-            // coefficient and the verdict.
+            // Modify mode reloads the saved row, and the checks cover every typed force, every
+            // specimen's strength and elongation, a derived coefficient and the verdict.
             CHKFormBase reopened = OpenPanels("TGM-001", CHKFormBase.OperationTypeEnum.Modify)[1];
-            Assert.Equal("0.52", Ctrl(reopened, "txb拉伸_纵向最大力2").Text);
+            AssertSpecimens(reopened, "txb拉伸_纵向最大力", forces);
+            AssertSpecimens(reopened, "txb拉伸_纵向强度", strengths);
+            AssertSpecimens(reopened, "txb拉伸_纵向伸长率", elongations);
             Assert.Equal("2.8", Ctrl(reopened, "txb拉伸_纵向强度变异系数").Text);
             Assert.Equal("不合格", Ctrl(reopened, "txb拉伸_纵向强度判定结果").Text);
         }
@@ -119,10 +143,10 @@
         {
             CHKFormBase process = OpenPanels("TGM-002", CHKFormBase.OperationTypeEnum.Add)[1];
             // Odd specimens get 90 and even ones 110, so after nine entries there are five 90s and
-            // four 110s, and the mean must still be blank.
+            // four 110s, and all three statistics must still be blank.
             for (int i = 1; i <= 9; i++)
                 Ctrl(process, "txb撕破_纵向强力" + i).Text = (i % 2 == 0 ? "110" : "90");
-            Assert.Equal("", Ctrl(process, "txb撕破_纵向平均值").Text);
+            AssertTearStatistics(process, "", "", "");
 
             Ctrl(process, "txb撕破_纵向强力10").Text = "110";
             // Five of 90 and five of 110: mean 100, standard deviation sqrt(1000 / 9) = 10.54.
@@ -132,5 +156,35 @@
             // 100 × 100 = 10.5 %.
             Assert.Equal("10.5", Ctrl(process, "txb撕破_纵向变异系数").Text);
         }
+
+        [Fact]
+        public void TearCorrectionRecomputesStatisticsSavesAndReloads()
+        {
+            CHKFormBase[] panels = OpenPanels("TGM-003", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase process = panels[1];
+            string[] forces = { "90", "110", "90", "110", "90", "110", "90", "110", "90", "110" };
+            for (int i = 1; i <= forces.Length; i++)
+                Ctrl(process, "txb撕破_纵向强力" + i).Text = forces[i - 1];
+            AssertTearStatistics(process, "100", "10.5", "10.5");
+
+            // Correcting specimen 10 to 140 moves the mean to 103, so the coefficient no longer
+            // equals the standard deviation: the squared deviations sum to 2410, sqrt(2410 / 9) =
+            // 16.36, and 16.36 / 103 * 100 = 15.89 %.
+            forces[9] = "140";
+            Ctrl(process, "txb撕破_纵向强力10").Text = forces[9];
+            AssertTearStatistics(process, "103", "16.4", "15.9");
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Geomembrane WHERE SampleID='TGM-003'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("103", saved.Rows[0]["撕破_纵向平均值"]);
+            Assert.Equal("16.4", saved.Rows[0]["撕破_纵向标准差"]);
+            Assert.Equal("15.9", saved.Rows[0]["撕破_纵向变异系数"]);
+
+            // The reopened sample must show the corrected reading, not the first one typed.
+            CHKFormBase reopened = OpenPanels("TGM-003", CHKFormBase.OperationTypeEnum.Modify)[1];
+            AssertSpecimens(reopened, "txb撕破_纵向强力", forces);
+            AssertTearStatistics(reopened, "103", "16.4", "15.9");
+        }
     }
 }
